When the core builder refuses a preprocessor define or an additional target file, the build configuration only logs the exception's message. That message need not say which entry was refused, and the calling code gets nothing back, so a build can go ahead without a file or define that was asked for.

The build configuration should be able to report, separately for defines and for additional target files, which entries are currently refused and why. An entry that is accepted later should no longer be reported, and successfully clearing the target files should start that report afresh. Nothing should start throwing, and logging stays as it is.

The class is a thin pass-through to the core application process builder, and its header states the contract plainly: every setter and mutator catches any exception, logs the message at Error severity and does not throw. The same header admits the consequence, which is that callers cannot tell from the call whether a change was applied. I want to keep the first half of that contract and soften the second half where it hurts most.

It hurts most in the two methods that add entries. AddPreProcessorDefine passes its string to AdditionalDefines.Add, and AddAdditionalTargetFile wraps its path in a CodeFileDescriptor and adds that to FrameFiles. Both return void, and both catch blocks log ex.Message and nothing else. The entry itself never reaches the log unless the exception happens to mention it.

The scalar settings are in a better position, because the class passes reads straight through to the core. Code that assigns one of them can read it back and compare. A define can at least be looked for in PreProcessorDefinitions, although that gives no reason when it is missing. For target files this class offers no corresponding list, and FrameFiles can also hold entries that did not come through AddAdditionalTargetFile. I therefore limit the work to the two kinds of added entries and leave the scalar setters alone.

Take a define as an example. Suppose AddPreProcessorDefine("TRACE_LEVEL=2") is called and the core collection throws an exception with the message "Collection is read-only." Today the log receives "Collection is read-only." and the method returns normally, so neither the log nor the caller learns that TRACE_LEVEL=2 is the entry that was lost. With the new lines the same message is logged, and RejectedPreProcessorDefinitions then yields one pair whose key is "TRACE_LEVEL=2" and whose value is "Collection is read-only."

Target files behave the same way. If "a.c" is accepted and "b.c" is refused, RejectedAdditionalTargetFiles yields a single pair for "b.c". If "b.c" is passed again and accepted this time, the pair disappears. The report therefore answers the question a caller really has before starting a build, namely what is still missing, and does not turn into a history of every failure.

The obvious alternative is to let the exceptions through, or to make the add methods return a bool. Throwing would break the documented contract, and the container configuration code calls these methods as plain statements, so a refused entry would suddenly abort a sequence that continues today. Changing the return type would also involve the IBuildConfiguration interface, which is a wider change than this need justifies. Keeping the refusals on the object leaves every existing call compiling and behaving as before.

I make the two new properties internal on the class and do not add them to the interface. ProcessBuildOptions already holds this object as the concrete BuildConfiguration in a private field, so code inside that class can reach the report from there. Code that only has the interface does not see it yet. If the report later belongs in the public contract, the members can be promoted without changing how they work.

For storage I choose a list of key and value pairs for each kind of entry. A dictionary looks more natural, but it throws on a null key. If a caller passes null and the core refuses it, a dictionary insert inside the catch block would raise a new exception from a method that promises not to throw. A list accepts a null key, and string.Equals with an ordinal comparison matches null against null, so a null entry can be recorded and forgotten like any other.

Repeated refusals need a rule. Recording first forgets any earlier pair for the same entry and then appends the new one, so an entry refused twice appears once, with the latest message. The comparison is exact, because the class passes strings on as given and does not normalise them. Two spellings of one path, differing only in case for instance, therefore count as two entries, which matches the way each call is forwarded separately.

There is one more consequence of passing strings on unchanged. The container configuration hands its whole PreprocessorDefines value to AddPreProcessorDefine in one call. If that string contains several defines, a refusal is reported for the whole string, because that is what the core was given. Splitting it would change what reaches the core, so I leave it intact.

ClearAdditionalTargetFiles needs a decision as well. Once FrameFiles has been cleared, the caller is starting a new list, and a refusal from the previous one would be misleading. I clear the recorded file refusals directly after FrameFiles.Clear() inside the same try block. If the core's Clear throws, that statement is not reached and the earlier refusals stay, which is right because the old list has not been discarded. A failed clear itself is still only logged, since it is not a refused entry, and the recorded define refusals are not touched at all.

The order inside the two catch blocks matters slightly. I record the refusal before calling the logger, so the report is complete even if logging were to fail. The Log call, its text and its severity remain the same. In the try blocks, forgetting an earlier refusal happens only after the Add call has returned, and in the catch blocks the new pair is appended straight after, so an attempt that fails can never remove a record without replacing it.

Each property returns a copy of its list. A caller may well loop over the refused files and pass each one to AddAdditionalTargetFile again, and every such call modifies the underlying list. Enumerating the live list would then fail with an InvalidOperationException on the next step. With ToArray the loop runs over a fixed snapshot, and reading the property again gives the new state. The header comment also has to change, because it should mention the report and make clear that its remark about unguarded getters concerns those that read the core builder.

Tests should use a builder whose collections can be made to throw. They should pin down that a refused define yields its exact string and the exception's message, that defines and files never appear in each other's report, and that a second refusal leaves one pair with the newer message. They should also check that a later acceptance removes the pair, that a successful clear empties the file report while a failing one keeps it, and that a refused null is recorded without an exception escaping. Finally, a test should retry refused files while looping over the report, because that case depends on the snapshot.

@@ -2,8 +2,10 @@
  * Exposes the code generation settings of one core application process builder, passing each read
  * and write straight through to its Settings or MakePackage. Every setter and mutator catches any
  * exception and logs its message at Error severity instead of throwing. Callers therefore cannot
- * tell from the call whether a change was applied. The getters, including PreProcessorDefinitions,
- * have no such guard.
+ * tell from the call whether a change was applied. Defines and additional target files that were
+ * refused are also kept, each with the message of its exception, and can be read from
+ * RejectedPreProcessorDefinitions and RejectedAdditionalTargetFiles. The getters that read the core
+ * builder, including PreProcessorDefinitions, have no such guard.
  */
 using System.Collections.Generic;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Internal.Logging;
@@ -26,6 +28,19 @@
         private readonly IApplicationProcessBuilder vpuBuilder;
 
         /// <summary>
+        /// Defines the core builder refused and has not accepted since, each with the reason.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> rejectedPreProcessorDefinitions =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Additional target files the core builder refused and has not accepted since, each with
+        /// the reason.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> rejectedAdditionalTargetFiles =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Constructor used to create instance of <see cref="BuildConfiguration"/>.
         /// </summary>
         /// <param name="vpuBuilder">The used <see cref="IApplicationProcessBuilder"/>.</param>
@@ -105,6 +120,29 @@
             get { return this.vpuBuilder.MakePackage.AdditionalDefines; }
         }
 
+        /// <summary>
+        /// Gets the defines passed to <see cref="AddPreProcessorDefine"/> that were refused and have
+        /// not been accepted since. The key is the define as it was passed, the value is the message
+        /// of the exception that refused it.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> RejectedPreProcessorDefinitions
+        {
+            // A copy, so that a caller can add defines again while enumerating the result.
+            get { return this.rejectedPreProcessorDefinitions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the files passed to <see cref="AddAdditionalTargetFile"/> that were refused and have
+        /// not been accepted since. The key is the path as it was passed, the value is the message
+        /// of the exception that refused it. A successful call of
+        /// <see cref="ClearAdditionalTargetFiles"/> empties the result.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> RejectedAdditionalTargetFiles
+        {
+            // A copy, so that a caller can add files again while enumerating the result.
+            get { return this.rejectedAdditionalTargetFiles.ToArray(); }
+        }
+
         /// <inheritdoc/>
         public bool ShowAllWarnings
         {
@@ -132,9 +170,11 @@
                 // No duplicate or format check is made here; a repeated define goes to the core
                 // collection as it is.
                 this.vpuBuilder.MakePackage.AdditionalDefines.Add(preProcessorDefine);
+                ForgetRejection(this.rejectedPreProcessorDefinitions, preProcessorDefine);
             }
             catch (System.Exception ex)
             {
+                RecordRejection(this.rejectedPreProcessorDefinitions, preProcessorDefine, ex);
                 VeosBuildSspApplication.Logger.Log(ex.Message ?? string.Empty, Logger.Severity.Error);
             }
         }
@@ -148,9 +188,11 @@
                 // FrameFiles without being checked here.
                 this.vpuBuilder.MakePackage.FrameFiles
                     .Add(new CodeFileDescriptor(additionalTargetFile));
+                ForgetRejection(this.rejectedAdditionalTargetFiles, additionalTargetFile);
             }
             catch (System.Exception ex)
             {
+                RecordRejection(this.rejectedAdditionalTargetFiles, additionalTargetFile, ex);
                 VeosBuildSspApplication.Logger.Log(ex.Message ?? string.Empty, Logger.Severity.Error);
             }
         }
@@ -163,11 +205,43 @@
                 // Removes every entry in FrameFiles, including entries that were not added through
                 // AddAdditionalTargetFile.
                 this.vpuBuilder.MakePackage.FrameFiles.Clear();
+
+                // The caller starts a new list, so refusals from the previous one no longer matter.
+                // They are kept if the core collection could not be cleared.
+                this.rejectedAdditionalTargetFiles.Clear();
             }
             catch (System.Exception ex)
             {
                 VeosBuildSspApplication.Logger.Log(ex.Message ?? string.Empty, Logger.Severity.Error);
             }
+        }
+
+        /// <summary>
+        /// Records that an entry was refused. An entry that is refused repeatedly is kept once, with
+        /// the latest message.
+        /// </summary>
+        /// <param name="rejections">The list of refused entries to update.</param>
+        /// <param name="entry">The define or path as the caller passed it.</param>
+        /// <param name="exception">The exception that refused the entry.</param>
+        private static void RecordRejection(
+            List<KeyValuePair<string, string>> rejections,
+            string entry,
+            System.Exception exception)
+        {
+            ForgetRejection(rejections, entry);
+            rejections.Add(new KeyValuePair<string, string>(entry, exception.Message ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Removes the record of an entry, if there is one.
+        /// </summary>
+        /// <param name="rejections">The list of refused entries to update.</param>
+        /// <param name="entry">The define or path as the caller passed it.</param>
+        private static void ForgetRejection(List<KeyValuePair<string, string>> rejections, string entry)
+        {
+            // Entries are compared exactly as passed; a null entry matches a recorded null.
+            rejections.RemoveAll(
+                rejection => string.Equals(rejection.Key, entry, System.StringComparison.Ordinal));
         }
     }
 }
